The analysis screen copes badly when things stray from the happy path. A blank server name is handed straight to the directory worker, which then fails with an unhelpful error. A base DN of only spaces is treated as a real scope. Progress notices that are not about a user still raise the user count and blank the "last user" line. When the audit fails, the screen stays marked as running. If the view loads a second time, a second audit can start. The screen should reject or ignore each of these cases, and its buttons should reflect that the audit has stopped.

The screen starts its audit from `OnViewLoaded`. That method sets `_isRunning` and spins up a background thread that calls `Analyze`. Nothing checks whether an audit has already run or is still running. If the view is detached and attached again, `OnViewLoaded` fires again and a second thread audits the same directory. Both threads then write into the same `_audiences`, `_store` and `_usersAnalyzed` fields. I want the method to return early when `_isRunning` or `_isComplete` is already set, so each screen runs one audit at most.

Inside `Analyze`, `Server` goes unchecked into the `AdWorker` constructor. An empty or blank value is probably only caught deep inside the LDAP code, and the error screen then shows whatever low-level exception comes out. It is better to throw an `ArgumentException` that names the missing server at the top of the `try`. The existing catch already turns any exception into a `ChangeErrorViewEvent` with "Analysis failed". That keeps one error path rather than adding a second way of reporting bad input. I prefer this to a `CanNext`-style guard on the connection screen, because this class cannot reach that screen and the audit is where the value is used.

`BaseDN` is tested with `string.IsNullOrEmpty`. A value of "   " passes the test, and the master audience gets an OU scope whose distinguished name is three spaces. The audit would then search a nonsense base, or fail. A value with stray padding, such as " OU=Staff,DC=corp,DC=example,DC=com ", is passed on with the padding intact. I will trim it once into a local and use the trimmed value for both `DistinguishedName` and `Name`. With trimming, "   " becomes empty, so no scope is added and the whole directory is audited, which is what a blank field means everywhere else. The padded value becomes the clean DN.

The `AuditProgress` handler casts with `as` and a null-conditional. That suggests the worker probably raises progress events with other argument types too. For any such event, the present lines set `StatusMessage` to null, which wipes the name of the last user analyzed. They also still increment `_usersAnalyzed`, so "N users analyzed" overcounts. The doc comment on `StatusMessage` says it is the last user analyzed, so a non-user event should neither count nor replace it. The handler will return early when the cast fails. Otherwise it uses the cast variable for the name, the increment and the notification as before.

When the audit throws, the catch publishes the error event, but `_isRunning` stays true and `_isPaused` may stay true. `CanBack` is documented as allowing Back only when no audit is running, and it stays false even though nothing is running any more. `CanPause` or `CanContinue` still offer a queue that no thread reads. After publishing, I will clear both flags and call `Refresh`, as the success path already does from the same background thread. I keep the publish first so the error event goes out exactly as it does today, whatever happens after it.

These five places need nothing else in the class. `CanPause`, `CanContinue`, `CanNext` and the other computed properties already read the flags, so they pick up the corrected state. Callers are unaffected: the test builds the screen with a server name and a base DN and calls `Analyze` directly. That still reaches the worker and still ends in either completion or the same error event. The bootstrapper registers the screen per request, which is unchanged.

Tests should pin down these cases. Calling `Analyze` with `Server` null or "  " publishes a `ChangeErrorViewEvent` whose exception is an `ArgumentException`, and `CanBack` is true afterwards. A `BaseDN` of spaces adds no scope to the master audience. A padded `BaseDN` adds a scope with the trimmed DN. A failed audit leaves `CanPause` and `CanContinue` false. The progress filtering is harder to reach without a fake worker. It is best checked by raising a non-user progress event and asserting that `ProgressMessage` and `StatusMessage` keep their values.

@@ -53,6 +53,12 @@
         {
             base.OnViewLoaded(view);
 
+            // The view can be loaded again when it is re-attached; only one audit may run per screen.
+            if (_isRunning || _isComplete)
+            {
+                return;
+            }
+
             Thread analysis = new Thread(() =>
             {
                 this.Analyze();
@@ -71,17 +77,31 @@
         {
             try
             {
+                if (string.IsNullOrWhiteSpace(Server))
+                {
+                    throw new ArgumentException("No directory server was given to analyze.", "Server");
+                }
+
                 // No organisation is known before sign-in, so the master audience has an empty id.
                 _audiences = AudienceCollectionFactory.GetDefaultAudienceCollection(JSchema.Parse(Resources.AdUserSchema), Guid.Empty.ToString());
-                if (!string.IsNullOrEmpty(BaseDN))
-                {
-                    _audiences.Audiences.First(a => a.Master).AddScope(new OU() { DistinguishedName = BaseDN, Name = BaseDN });
+                // A blank base DN means the whole directory, so only a non-blank one scopes the audit.
+                string baseDN = BaseDN == null ? null : BaseDN.Trim();
+                if (!string.IsNullOrEmpty(baseDN))
+                {
+                    _audiences.Audiences.First(a => a.Master).AddScope(new OU() { DistinguishedName = baseDN, Name = baseDN });
                 }
 
                 var adWorker = new AdWorker(Server, Username, Domain, Password, _messageQueue);
                 adWorker.AuditProgress += (sender, e) =>
                 {
-                    StatusMessage = (e as AuditProgressAuditedUserEventArgs)?.UserName;
+                    var audited = e as AuditProgressAuditedUserEventArgs;
+                    if (audited == null)
+                    {
+                        // Other progress notices are not users; they neither count nor replace the last name.
+                        return;
+                    }
+
+                    StatusMessage = audited.UserName;
                     Interlocked.Increment(ref _usersAnalyzed);
                     NotifyOfPropertyChange(() => ProgressMessage);
                 };
@@ -100,6 +120,11 @@
             catch (Exception ex)
             {
                 EventAggregator.PublishOnUIThread(new ChangeErrorViewEvent("Analysis failed", ex));
+
+                // The audit has stopped, so Back is allowed again and Pause or Continue no longer apply.
+                _isRunning = false;
+                _isPaused = false;
+                Refresh();
             }
         }
 
